When a document is upserted with a directory present, any compound RAM lane already held for that index keeps the document's old equality value and sort key. A later sort-field patch starts from those lanes and writes what it finds there back to the directory. The document can then reappear under a value it no longer has and vanish from the one it does have. Lanes that already exist must stay in step with directory-backed upserts and materialization, so patches republish current values. Directory-backed calls must still create no RAM lanes, and work without a directory must behave as it does today.

The catalog has two homes for a compound index: a RAM run keyed by `IndexKey`, and the directory. The upsert paths treat them as exclusive. In `OnUpsert`, the branch for a non-null `directory` calls `PublishCompoundElementToDirectory` and then hits `continue`, so the run for that key is never looked at. `OnUpsertCanons` does the same after `IndexCompound`. If no run exists that is harmless. If one does exist, it goes on describing the document as it was before the write.

That would be dead weight if nobody read the run in directory mode, but the sort-field patch does. It takes the recorded entries for a document, moves them to the new sort key, stores them as `updated`, and the directory, if given, receives the same eq values and has its previous rows replaced. So the patch trusts the run to know the document's current equality values. The upsert paths break that trust, and the patch turns a stale RAM record into wrong directory rows.

Take a document `d1` whose run entry is `("open", 5)`, writing the canonical value simply as open. An upsert with a directory changes its equality field to closed and leaves the sort value at 5. Under the present lines the directory gets a closed row at 5 and the run still says `("open", 5)`. Patching the sort field to 9 then produces `("open", 9)` and publishes open at 9 with the previous rows replaced. An equality query for closed loses `d1`, and a query for open returns it wrongly.

With the new lines the same upsert publishes to the directory, finds that the run exists, and carries on into the remove-then-add code below. The run now holds `("closed", 5)`. The patch to 9 moves that entry to `("closed", 9)` and publishes closed at 9, which matches the stored document. Nothing in the patch logic has to change; it only needs its input to be true. I do want its comment to state that dependency, because it is easy to break again from a distance.

The case where a document stops qualifying is similar. In `OnUpsertCanons`, a missing equality field, an empty list or a missing sort value unindexes the directory rows, but the run is only cleaned when `directory is null`. So if `d1` loses its equality field in directory mode, the directory is right and the run still holds `("open", 5)`; a later patch to 9 would put an open row back. Removing the document from an existing run in both modes closes that. The patch then has no recorded entry for `d1` and should decline instead of inventing one, which is worth confirming in a test.

`Materialize` has the same gap in another form. In directory mode it republishes stored documents and returns before reaching the block that empties an existing run. Even with the upserts fixed, postings for documents that have since left the collection would survive there, because no upsert ever arrives for them. Emptying the run has to happen before the directory branch, so that both modes start from a clean run and the republishing upserts refill it. The database state calls both `Rebuild` and `Materialize`, passing itself, so this path is in real use; whether a run is present at that moment depends on how the state was loaded.

I considered the opposite approach, which is to discard the run, or just the document's entry, whenever a directory write touches it. That would also stop the wrong rows. But dropping entries leaves a lane that looks complete and is not, and dropping the lane costs every other document its recorded coordinates after one write. The patch already updates the run and the directory together, so keeping both current is the convention this file leans towards, and following it leaves fewer states to reason about.

Another option is to have the patch refuse whenever a directory is given. That is simple, but it removes a targeted path that works properly when the run is current, and the run itself would stay wrong for anything else that reads it, probably including the sidecar export. I prefer to fix the record at the point where it goes stale.

What must not change is that directory mode creates no runs. The fall-through therefore depends on `_indexes.ContainsKey(ik)`; when the key is absent the loop still reaches `continue`, exactly as now. Without that guard `GetOrCreateRun` would create a partial lane holding only the documents written since, which is worse than having none. When no directory is passed the guard is never evaluated, and the RAM path runs with the same remove-then-add order as before.

Ordering within one upsert is directory first, then the run. If the directory call throws, the run still holds the earlier entry, which is also what the directory held before the failed write unless it stopped halfway. The extra cost is one key string per matching definition in directory mode, plus the set operations when a run really exists. Next to writing directory rows that is probably negligible.

The `documentIsNew` flag only governs directory cleanup. I leave that alone and do not apply it to the run: removing a document the run has never seen does no harm, and if a caller passes the flag for an id that an older lane still remembers, the cleanup is exactly what is wanted. The comments that say RAM lanes are bypassed in directory mode, or that the missing-field removal belongs to RAM mode, become false and need rewording.

Tests should seed a lane, pass a directory, change the equality value through both the element path and the extracted-fields path, then patch the sort key and check that the directory window finds the document only under its current value. One more should drop the equality field and check that the document leaves the run. A third should materialize in directory mode over a lane holding a deleted document and expect that posting to be gone. Finally, directory upserts into an empty catalog should leave `RamLaneCount` at zero.

@@ -2,7 +2,8 @@
  * Maintains compound secondary indexes that pair an equality field with a top-level Int64 sort
  * field, and answers equality queries with id windows ordered by that sort key. Each index either
  * lives in RAM as a CompoundRun, or is written to and read from a LorrovexDocumentDirectory when
- * one is passed, in which case RAM lanes are bypassed. A CompoundRun holds, for each canonical eq
+ * one is passed, in which case queries bypass RAM lanes and writes create none, but any lane that
+ * already exists is kept in step. A CompoundRun holds, for each canonical eq
  * value, a sorted set of (sort, id) postings, plus a per-document reverse map used for exact
  * removal. Upserts arrive as UTF-8, as pre-extracted fields or as a parsed JsonElement, and each
  * path first filters definitions to compound ones for the collection. Rebuild and Materialize fill
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// RAM lanes keyed by IndexKey; upsert and Materialize calls that carry a directory never add
-    /// entries here.
+    /// a lane here, but they do update one that already exists, because a sort-key patch
+    /// republishes the eq values recorded in it.
     /// </summary>
     private readonly Dictionary<string, CompoundRun> _indexes =
         new(StringComparer.Ordinal);
@@ -62,9 +64,18 @@
             || string.IsNullOrEmpty(def.SortFieldName))
             return;
 
+        var ik = IndexKey(def.CollectionName, def.FieldName, def.SortFieldName, def.SortDescending);
+        // An existing run is emptied in place, in directory mode as well, so postings for documents
+        // that have since changed or been removed do not survive the rebuild.
+        if (_indexes.TryGetValue(ik, out var existing))
+        {
+            existing.ByEqCanonical.Clear();
+            existing.DocumentToEntries.Clear();
+        }
+
         // Directory mode republishes every stored document's UTF-8 payload to the directory for
-        // this one definition and creates no RAM lane; documents whose payload cannot be copied
-        // are skipped.
+        // this one definition and creates no RAM lane, though one that already exists is refilled
+        // by the same upserts; documents whose payload cannot be copied are skipped.
         if (state.Directory is not null)
         {
             state.ForEachDocument(def.CollectionName, (id, stored) =>
@@ -78,15 +89,6 @@
                         state.Directory);
             });
             return;
-        }
-
-        var ik = IndexKey(def.CollectionName, def.FieldName, def.SortFieldName, def.SortDescending);
-        // An existing run is emptied in place, so postings for documents that have since changed
-        // or been removed do not survive the rebuild.
-        if (_indexes.TryGetValue(ik, out var existing))
-        {
-            existing.ByEqCanonical.Clear();
-            existing.DocumentToEntries.Clear();
         }
 
         // Creates the run even when the collection has no documents, so the lane is counted in
@@ -347,7 +349,8 @@
             if (!string.Equals(def.CollectionName, collectionName, StringComparison.Ordinal))
                 continue;
 
-            // Directory mode writes straight to the directory and never touches RAM lanes.
+            var ik = IndexKey(collectionName, def.FieldName, def.SortFieldName, def.SortDescending);
+            // Directory mode writes straight to the directory and creates no RAM lane.
             if (directory is not null)
             {
                 PublishCompoundElementToDirectory(
@@ -357,10 +360,12 @@
                     documentId,
                     root,
                     documentIsNew);
-                continue;
-            }
-
-            var ik = IndexKey(collectionName, def.FieldName, def.SortFieldName, def.SortDescending);
+                // A lane that already exists is updated below as well; left alone, it would hand
+                // the old eq values to the next sort-key patch.
+                if (!_indexes.ContainsKey(ik))
+                    continue;
+            }
+
             var run = GetOrCreateRun(ik, def.SortDescending);
             // Old postings are removed before new ones are added, so a changed eq or sort value
             // leaves no stale entry; a document that no longer qualifies ends up in no lane.
@@ -426,9 +431,10 @@
             if (!string.Equals(def.CollectionName, collectionName, StringComparison.Ordinal))
                 continue;
 
+            var ik = IndexKey(collectionName, def.FieldName, def.SortFieldName, def.SortDescending);
             // A missing eq field, an empty eq list or a missing Int64 sort value removes the
             // document from this index. In directory mode its rows are removed unless the document
-            // is new; in RAM mode it is removed from an existing run, and no run is created.
+            // is new; in both modes it is removed from an existing run, and no run is created.
             if (!canonsByField.TryGetValue(def.FieldName, out var eqCanons) || eqCanons.Count == 0
                 || !int64ByField.TryGetValue(def.SortFieldName, out var sortKey))
             {
@@ -439,16 +445,8 @@
                         def.SortFieldName,
                         def.SortDescending,
                         documentId);
-                if (directory is null)
-                {
-                    var ikEmpty = IndexKey(
-                        collectionName,
-                        def.FieldName,
-                        def.SortFieldName,
-                        def.SortDescending);
-                    if (_indexes.TryGetValue(ikEmpty, out var runEmpty))
-                        RemoveDocumentFromRun(runEmpty, documentId);
-                }
+                if (_indexes.TryGetValue(ik, out var existing))
+                    RemoveDocumentFromRun(existing, documentId);
 
                 continue;
             }
@@ -466,10 +464,11 @@
                     documentId,
                     eqCanons,
                     removePrevious: !documentIsNew);
-                continue;
-            }
-
-            var ik = IndexKey(collectionName, def.FieldName, def.SortFieldName, def.SortDescending);
+                // As in OnUpsert, no lane is created here, but an existing one is updated below.
+                if (!_indexes.ContainsKey(ik))
+                    continue;
+            }
+
             var run = GetOrCreateRun(ik, def.SortDescending);
             // Uses the same remove-then-add order as OnUpsert, so a changed value does not leave
             // its old posting behind.
@@ -576,7 +575,8 @@
             }
             run.DocumentToEntries[documentId] = updated;
             // The directory, if given, receives the same eq values at the new sort key, replacing
-            // its previous rows.
+            // its previous rows. This relies on the run being current, which is why upserts that
+            // carry a directory also update an existing run.
             directory?.IndexCompound(
                 collectionName,
                 def.FieldName,
